RsaKeyHelper can turn a key into a private or public key blob, but ParseKey cannot take one back. Text without the opening marker that decodes to such a blob is judged by its byte count alone, so it is either refused with InvalidDataException or handed to a parser for a different layout. ParseKey should recognise the blobs this class writes, private and public, at any key size, and return the key they hold. A public blob gives only the two public fields. Other input, marked text included, should behave as it does now.

ParseKey has two routes. Text that opens with the marker is sorted by its label; everything else is decoded whole, and then the decoded length alone chooses the parser. That second route has no notion of the blobs that ToPrivateKeyBlob and ToPublicKeyBlob produce, so this class writes a format it cannot read. Someone who stores a key as an encoded blob has no way back through ParseKey.

The length rule is the cause. The comment beside it says that a 300-byte result matches no range and throws, while a 1190-byte result goes to ParseRsaPrivateKey. Both are sizes a blob can have. A public blob is a 20-byte prefix plus the modulus, so a 280-byte modulus gives exactly 300 bytes. A private blob with a 260-byte modulus is 20 + 260 + 5 × 130 + 260, which is 1190 bytes.

Under the present lines the first of those ends in InvalidDataException. The second is passed to ParseRsaPrivateKey, which probably fails too, since its input is meant to be an encoded RSA structure and not a blob. Either way the user learns nothing except that the key is bad, although the bytes are complete and well formed.

The obvious cheap answer is to add more length ranges, but I reject it. The 1190-byte case already shows that a blob can share its length with another format, so lengths cannot separate the two at every key size. A blob does carry its own identification: type, version, reserved field, algorithm and magic. I test those in IsKeyBlob, and I also require the total length to agree with the bit length the blob declares.

The test runs before the length is consulted. If it came after the ranges, the 1190-byte blob would still go astray. Running it first is safe for the existing formats because a DER key structure opens with the byte 0x30, whereas a blob opens with 6 or 7, and the remaining header values have to match as well. Anything that fails the test reaches the same range checks with the same length, so the 300-byte example in the comment still throws when the bytes are not a blob.

With the new lines, the 300-byte public blob passes: type 6, version 2, the public magic, and a bit length of 2240 that gives a width of 280. ParseKeyBlob returns those 280 bytes as zoyfcrjy and the exponent as zoyfcrjz. The 1190-byte private blob gives a width of 260 and a half width of 130; the five half-width fields start at offset 280 and zoyfcrka occupies the last 260 bytes, from offset 930. Those offsets have to agree with the order ToPrivateKeyBlob writes, and that agreement is the one thing I want tested most directly.

The byte order follows the writer's convention, which reverses fields on little-endian hosts and marshals the integers in host order. ReadBlobField therefore reverses only when BitConverter.IsLittleEndian is true, and the header numbers are read with BitConverter, which also uses host order. The fields come out big-endian. I leave them at their full stored width, so a prime factor or exponent with a leading zero byte keeps it; fixed widths are what .NET's RSAParameters expects, and they also let the key be written out again unchanged.

The public exponent needs a little more care because the blob always gives it four bytes. Returning all four would make 65537 come back as 00 01 00 01, which is the right number but an untidy array for a field whose length DumpKey prints. I drop the leading zeros, so it becomes 01 00 01. At least one byte is always kept, even for a stored value of zero, so the field is never empty.

Damaged input should stay an error. A blob cut short by one byte no longer agrees with its declared size, so IsKeyBlob says no and the old length rules decide, as they do today. A bit length below 8 yields a width of zero, and I refuse that too, because a key without a modulus is useless. The size is computed as a long, so a huge bit length cannot wrap round to a plausible total; once the size matches, the cast to int is harmless. I accept only algorithm 0xA400, since that is the value these blobs carry, and widening it to other algorithm identifiers would be a separate decision.

The two magic numbers would otherwise stand in both the writing and the reading code, so I give them names and use the names in both directions. The values do not change, and neither does any byte that is written. ParseKeyBlob and IsKeyBlob stay private: ParseKey is the entry point, and I see no need for a second one. The comments claiming that the decoded length alone decides, and that every parser uses the zexxurib reader, stop being true and have to be corrected.

DkimSigner calls ParseKey with a private key text, and its single-argument call compiles as before. It does gain one new outcome: a public blob supplied there by mistake is now parsed, and the result has zoyfcrka through zoyfcrkf null instead of raising an exception at that point. Public keys in the other formats most likely behave the same way already, but how the signer reacts to a missing private part still has to be checked.

A test should write a private key with ToPrivateKeyBlob, encode it, parse it with ParseKey and call ToPrivateKeyBlob again, expecting identical bytes; the same goes for the public form. Giving the five half-width fields distinct contents matters, because a swap between two of them would otherwise go unnoticed. The 260-byte modulus belongs in the set for its clash with an existing range. Beyond that, a truncated 300-byte blob and one with a wrong magic should both still end in InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Parses key text into zexxurif objects, prints them, and packs them into binary blobs. ParseKey
  * trims the input. If the text starts with a marker string, it reads a label and a body between
- * markers and picks a parser by the label. Otherwise it decodes the whole text and picks a parser
- * by the decoded byte count. Each parser runs a zexxurib reader over the bytes and copies a fixed
+ * markers and picks a parser by the label. Otherwise it decodes the whole text, reads it as a key
+ * blob if its header says so, and else picks a parser by the decoded byte count. Each parser
+ * except ParseKeyBlob runs a zexxurib reader over the bytes and copies a fixed
  * slice of its zjyadbdu list into zexxurif fields. ToPrivateKeyBlob and ToPublicKeyBlob go the
  * other way, marshaling two small structs and appending key fields with their byte order reversed
  * on little-endian hosts.
@@ -14,6 +15,11 @@
 
 internal class RsaKeyHelper
 {
+    // Magic values of the two blob kinds, shared by the code that writes and reads them.
+    private const uint PrivateBlobMagic = 843141970u;
+
+    private const uint PublicBlobMagic = 826364754u;
+
     /// <summary>
     /// Prints zoyfcrjy and zoyfcrjz, then the other six fields only when zoyfcrka is non-empty;
     /// once zoyfcrka has bytes, zoyfcrkb through zoyfcrkf must all be non-null or reading their
@@ -70,8 +76,8 @@
 
     public static zexxurif ParseKey(string keyText)
     {
-        // Null or empty input, an unknown label, a missing closing marker and an unmatched decoded
-        // length all end in InvalidDataException.
+        // Null or empty input, an unknown label, a missing closing marker and, for anything but a
+        // key blob, an unmatched decoded length all end in InvalidDataException.
         if (string.IsNullOrEmpty(keyText))
         {
             throw new InvalidDataException();
@@ -125,10 +131,16 @@
 
             throw new InvalidDataException();
         }
-        // With no opening marker, the whole trimmed text is decoded and the decoded length alone
-        // chooses the parser.
+        // With no opening marker, the whole trimmed text is decoded. A key blob is known by its
+        // header and may share its length with another format, so it is tested first; for the rest
+        // the decoded length alone chooses the parser.
         byte[] bytes2 = Encoding.UTF8.GetBytes(text);
         byte[] array2 = zexxurhp.zgugxasc(bytes2, 0, bytes2.Length);
+        if (RsaKeyHelper.IsKeyBlob(array2))
+        {
+            return RsaKeyHelper.ParseKeyBlob(array2);
+        }
+
         int name = array2.Length;
         // The twelve ranges do not overlap, so their order does not matter; for example a
         // 1190-byte result falls in 1187 to 1194 and goes to ParseRsaPrivateKey, while 300 bytes
@@ -250,6 +262,66 @@
     }
 
     /// <summary>
+    /// Reads a blob that IsKeyBlob has accepted, giving big-endian fields at their stored width; a
+    /// public blob leaves zoyfcrka through zoyfcrkf null.
+    /// </summary>
+    private static zexxurif ParseKeyBlob(byte[] data)
+    {
+        bool isPrivate = data[0] == 7;
+        int width = (int)(BitConverter.ToUInt32(data, 12) / 8);
+        int half = width / 2;
+        int next = 20 + width;
+        // The exponent is stored as four bytes; its leading zeros are dropped, so 65537 comes back
+        // as {0x01, 0x00, 0x01}.
+        byte[] exponent = RsaKeyHelper.ReadBlobField(data, 16, 4);
+        int skip = 0;
+        while (skip < 3 && exponent[skip] == 0)
+        {
+            skip++;
+        }
+
+        return new zexxurif
+        {
+            zoyfcrjy = RsaKeyHelper.ReadBlobField(data, 20, width),
+            zoyfcrjz = RsaKeyHelper.ToFixedWidth(exponent, 4 - skip),
+            zoyfcrka = isPrivate ? RsaKeyHelper.ReadBlobField(data, next + 5 * half, width) : null,
+            zoyfcrkb = isPrivate ? RsaKeyHelper.ReadBlobField(data, next, half) : null,
+            zoyfcrkc = isPrivate ? RsaKeyHelper.ReadBlobField(data, next + half, half) : null,
+            zoyfcrkd = isPrivate ? RsaKeyHelper.ReadBlobField(data, next + 2 * half, half) : null,
+            zoyfcrke = isPrivate ? RsaKeyHelper.ReadBlobField(data, next + 3 * half, half) : null,
+            zoyfcrkf = isPrivate ? RsaKeyHelper.ReadBlobField(data, next + 4 * half, half) : null
+        };
+    }
+
+    private static bool IsKeyBlob(byte[] data)
+    {
+        // The 8-byte header and 12-byte struct must be there with the values the blob writers use.
+        if (data.Length < 20 || data[1] != 2 || BitConverter.ToUInt16(data, 2) != 0 || BitConverter.ToUInt32(data, 4) != 0xA400u)
+        {
+            return false;
+        }
+
+        uint magic = BitConverter.ToUInt32(data, 8);
+        bool isPrivate = data[0] == 7 && magic == PrivateBlobMagic;
+        bool isPublic = data[0] == 6 && magic == PublicBlobMagic;
+        // The declared bit length must account for every byte; long keeps the sum from wrapping.
+        long width = BitConverter.ToUInt32(data, 12) / 8;
+        long size = 20 + width + (isPrivate ? 5 * (width / 2) + width : 0);
+        return (isPrivate || isPublic) && width > 0 && data.Length == size;
+    }
+
+    private static byte[] ReadBlobField(byte[] data, int offset, int length)
+    {
+        byte[] field = new byte[length];
+        Buffer.BlockCopy(data, offset, field, 0, length);
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(field);
+        }
+        return field;
+    }
+
+    /// <summary>
     /// These four methods only forward the key to zexxuric; ExportKeyFormat2 and ExportKeyFormat4
     /// call the same method.
     /// </summary>
@@ -277,7 +349,7 @@
     {
         BlobHeader blobHeader = default(BlobHeader);
         RsaPubKey rsaPubKey = default(RsaPubKey);
-        rsaPubKey.Magic = 843141970u;
+        rsaPubKey.Magic = PrivateBlobMagic;
         // BitLength comes from the byte count of zoyfcrjy, e.g. 256 bytes give 2048.
         rsaPubKey.BitLength = (uint)(key.zoyfcrjy.Length * 8);
         rsaPubKey.PublicExponent = RsaKeyHelper.ToUInt32(key.zoyfcrjz);
@@ -345,7 +417,7 @@
         RsaPubKey rsaPubKey = default(RsaPubKey);
         // Same header and struct as the private blob but with different Magic and Type values,
         // followed only by reversed zoyfcrjy, e.g. 20 + 256 = 276 bytes.
-        rsaPubKey.Magic = 826364754u;
+        rsaPubKey.Magic = PublicBlobMagic;
         rsaPubKey.BitLength = (uint)(key.zoyfcrjy.Length * 8);
         rsaPubKey.PublicExponent = RsaKeyHelper.ToUInt32(key.zoyfcrjz);
         blobHeader.Type = 6;
